A moving effect keeps flying for as long as it plays. The only way to give it a range is to work out a life time from its speed, and that goes wrong as soon as the speed changes. Let a travel limit be set in the inspector and from code, so that the effect stops exactly at that distance without overshooting. It should also be possible to have the effect end itself when it gets there, whether or not auto-destroy is on. Reset must start the distance afresh, and effects with no limit must behave as they do today.

Movement today has one brake: Move returns early only when _Movement.Speed is zero or below. In every other case it multiplies the speed by Time.deltaTime, turns the transform to MoveDirection and translates it forward. Nothing remembers how far the effect has gone, so nothing can say that it has gone far enough. The Movement settings carry a speed, a direction and a PosOffset, and none of them describes a range.

The workaround is to choose a life time equal to range divided by speed. That is fragile for two reasons. SetSpeed can change the speed at any moment, which silently changes the range. The life check also sits behind _AutoDestroy, so an effect that should fly to a spot and stay there cannot be expressed at all. A range belongs with the movement data, in units, next to the speed.

I therefore add MaxDistance to Movement and keep a running total, mMovedDistance, in the component. Zero or below means no limit, which mirrors how a Speed of zero or below already means no movement. It is also the value a float field takes when existing serialized effects have nothing stored for it, so those keep flying as they do now. The accompanying DestroyOnArrive flag defaults to false for the same reason.

The alternative is to record a start position and compare it with the current one. I reject it because the effect may hang under a moving parent, and because SetMoveDirection can bend the path, after which displacement and distance flown differ. The start position would also have to be captured at the right moment, and FxService places the object, applies GetPosOffset to its localPosition and calls Reset itself, so that would tie this class to the order of those steps. Summing the steps Move actually takes depends on nothing outside it. The consequence is that PosOffset is not counted as distance flown, which I state beside the field.

The last step needs care. Take a Speed of 10, frames of 0.2 seconds and a wanted range of 5. Each step is 2 units, so the present lines put the effect at 2, 4, 6, 8 and onwards. Merely refusing to move once the total passes 5 would still leave it at 6. The new lines see that 4 plus 2 reaches the limit, shorten that step to 1 and leave the effect at 5. With MaxDistance at 0 the same frames still give 2, 4, 6 and 8.

When the limit is reached I store MaxDistance itself as the total instead of adding the shortened step. Adding a difference back can land a rounding error below the limit, and arrival would then be noticed a frame late. The arrival test comes before any step is computed, so if the limit is lowered to less than what has already been flown, the effect simply stops and never receives a negative step that would pull it backwards.

Ending on arrival belongs in OnUpdate straight after Move, so it happens in the same frame that the limit is reached. It is independent of _AutoDestroy, since one is about time and the other about place. It must return right after calling Destroy: otherwise a life span that runs out in the same frame would lead to a second Destroy, and for an effect that is hidden and not really destroyed that would probably notify its listeners twice. With no limit set the flag has no effect, because arrival is never true.

Reuse is the other place that has to change. FxService calls Reset on an effect and then sets direction, speed and life time again, so the total must go back to zero in Reset, beside the life timer. Without that, an effect that had used up its range would refuse to move the next time, or would end itself on its first update. Calling Play alone does not clear the total, so anyone replaying an arrived effect needs Reset first.

For code that decides the range at run time I add SetMaxDistance beside SetSpeed and SetMoveDirection. It writes to the movement settings in the same way, so the value survives Reset, and distance already flown counts against a new limit. One visible effect of stopping is that an arrived effect no longer turns to a new MoveDirection, because Move returns before touching the transform. That seems right for something at rest, and raising the limit sets it going again.

A test should pin down the 2, 4, 5 sequence and that the effect stays at 5 on later frames. It should check that a limit of 0 leaves the movement unbounded, that Reset allows the full range again, and that lowering the limit mid-flight never moves the effect back. For ending on arrival, it should use an effect with IsRealDestroy false whose life span runs out in the arrival frame, and count one notification per callback.

@@ -37,6 +37,12 @@
             public float Speed;
             public Vector3 MoveDirection;
             public float PosOffset;
+            // Units the effect may travel before it stops; zero or below means no limit. Only
+            // distance covered by Speed counts, PosOffset does not.
+            public float MaxDistance;
+            // Ends the effect once MaxDistance is reached, whether or not _AutoDestroy is set;
+            // without a limit it has no effect.
+            public bool DestroyOnArrive;
         }
         #endregion
 
@@ -357,6 +363,9 @@
 
         private bool mIsPlaying;
 
+        // Path length covered by Move since the last Reset
+        private float mMovedDistance;
+
         private bool mIsRealDestroy = true;
 
         #endregion
@@ -392,6 +401,7 @@
         {
             mFxAudio.StopAudio();
             mFxLife.Reset(_FxLifeTime);
+            mMovedDistance = 0f;
 
             for (var i = 0; i < mLength; i++)
             {
@@ -443,6 +453,13 @@
             mFxAudio.PlayAudio(dt);
             Move();
 
+            // Return at once so a life span ending in the same frame cannot destroy twice.
+            if ((_Movement.DestroyOnArrive == true) && (IsMoveOver() == true))
+            {
+                Destroy();
+                return;
+            }
+
             // Short-circuit: the life timer only advances while _AutoDestroy is true.
             if ((_AutoDestroy == true) && (mFxLife.IsOver(dt) == true))
             {
@@ -450,20 +467,38 @@
             }
         }
 
+        /// <summary>
+        /// True once the travelled distance has reached MaxDistance; never true without a limit.
+        /// </summary>
+        private bool IsMoveOver()
+        {
+            return _Movement.MaxDistance > 0 && mMovedDistance >= _Movement.MaxDistance;
+        }
+
         void Move()
         {
-            if (_Movement.Speed <= 0)
+            if (_Movement.Speed <= 0 || IsMoveOver() == true)
             {
                 return;
             }
 
             // Uses Time.deltaTime, not the dt passed to OnUpdate.
             float speed = _Movement.Speed * Time.deltaTime;
+            float movedDistance = mMovedDistance + speed;
+
+            // Shorten the last step so the effect stops exactly at the limit. Example: with a
+            // limit of 5 and steps of 2 the effect covers 2, 2 and then 1.
+            if (_Movement.MaxDistance > 0 && movedDistance >= _Movement.MaxDistance)
+            {
+                speed = _Movement.MaxDistance - mMovedDistance;
+                movedDistance = _Movement.MaxDistance;
+            }
 
             // Turning the transform toward the direction first makes the local-forward Translate
             // follow MoveDirection.
             transform.forward = _Movement.MoveDirection.normalized;
             transform.Translate(Vector3.forward * speed);
+            mMovedDistance = movedDistance;
         }
 
         public bool IsRealDestroy
@@ -525,6 +560,15 @@
             _Movement.Speed = speed;
         }
 
+        /// <summary>
+        /// Zero or below removes the limit. Distance already travelled still counts, and the value
+        /// is kept by Reset.
+        /// </summary>
+        public void SetMaxDistance(float maxDistance)
+        {
+            _Movement.MaxDistance = maxDistance;
+        }
+
         public void SetMoveDirection(Vector3 move_direction)
         {
             _Movement.MoveDirection = move_direction;
